A Firebase token record carries the user and messenger ids it belongs to, and separately the ids reported by the app. Nothing on the record says whether the two agree, so each consumer has to compare them and remember that an id left at zero was never reported. Let the record answer this for the user, the messenger, or either one. The JSON must stay exactly as it is.

The model keeps `UserId` under the key `uid` and, as a separate field, `UserIdByApp` under `uidba`. The messenger id is paired in the same way, with `MsngrIdByApp` under `msngridba`. About the two app fields, the summary above `UserId` only says that they are kept separate. All of these are plain `long` properties, so the record can hold two different answers to the question of whose token this is, and it offers no way to ask whether they agree.

The comparison looks trivial but has a trap. A `long` that the app never fills in is 0, so a bare `UserId != UserIdByApp` reports a conflict for every record with a non-zero `UserId` on which the app has said nothing. With `UserId` 42 and `UserIdByApp` 0, that comparison gives true, although there is no disagreement. The rule that zero means "not reported" belongs beside the fields, so that it is written once. I put it in a small private helper that takes the held id and the id by the app, and I build the user check, the messenger check and the combined check on it.

I make the checks methods, not get-only properties. The class is serialised through `JsonProperty` attributes, and Json.NET also writes public readable properties that have no attribute, so a computed property would add a new key to the payload. `JsonIgnore` would prevent that for Json.NET only, whereas a method stays out of any property-based mapping. I also considered making the app fields nullable, which would express "not reported" directly. However, that changes the property types for existing code and can turn a 0 in the JSON into a null. `AddFirebaseToken` in the data service both takes and returns this type, so its shape should stay as it is.

With the new methods, `UserId` 42 and `UserIdByApp` 0 give false, 42 and 42 give false, and 42 and 57 give true. The combined check is true as soon as either pair disagrees, so matching user ids with messenger ids 5 and 9 still give true. I compare with `!= 0` and not `> 0`, because nothing here says that ids are positive, and a negative id should still count as reported. The rule is deliberately one-sided: if the held id is 0 and the app reports 57, the result is true, because the record does not hold the id that the app claims. The methods only read; deciding which id wins remains the caller's job.

Tests should pin down the zero case for each pair, equal ids, different ids, a held id of 0 with a reported one, and the combined check when only the messenger pair differs. One more test should serialise an instance and confirm that no extra key appears. The summary above `UserId` should also point to the new checks, since that is where a reader first learns that there are two sets of ids.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Ids here are long, unlike the string user ids on the mailbox models; UserIdByApp and
-        /// MsngrIdByApp are kept as separate fields from these.
+        /// MsngrIdByApp are kept as separate fields from these. Use HasIdMismatchByApp to find out
+        /// whether the two sets disagree.
         /// </summary>
         [JsonProperty("uid")]
         public long UserId { get; set; }
@@ -62,6 +63,37 @@
         [JsonProperty("msngridba")]
         public long MsngrIdByApp { get; set; }
 
+        /// <summary>
+        /// True when the app reported a user id other than UserId. These checks are methods, not
+        /// properties, so that they never become part of the JSON.
+        /// </summary>
+        public bool HasUserIdMismatchByApp()
+        {
+            return IsMismatch(this.UserId, this.UserIdByApp);
+        }
+
+        /// <summary>
+        /// True when the app reported a messenger id other than MsngrId.
+        /// </summary>
+        public bool HasMsngrIdMismatchByApp()
+        {
+            return IsMismatch(this.MsngrId, this.MsngrIdByApp);
+        }
+
+        /// <summary>
+        /// True when the user id, the messenger id or both differ from what the app reported.
+        /// </summary>
+        public bool HasIdMismatchByApp()
+        {
+            return HasUserIdMismatchByApp() || HasMsngrIdMismatchByApp();
+        }
+
+        // Zero means the app did not report an id, which is not a mismatch.
+        private static bool IsMismatch(long heldId, long idByApp)
+        {
+            return idByApp != 0 && idByApp != heldId;
+        }
+
         [JsonProperty("nid")]
         public long NotificationId { get; set; }
         [JsonProperty("nguid")]
